The final report keeps its scoring time as a fixed number. A screen that opens some seconds after the round's results arrive reads the same value as one that opens at once, so its countdown can run past the real end of the scoring window. The report should also be able to say how many whole seconds are really left at the moment of asking, never below zero, and whether the window is over. Time should run from when the report is handed to the model or a new scoring time is stored. Existing reads of the stored time must keep returning what they return today.

The scoring time lives in m_scoringTime on FinalReportData, a plain int that starts at 9. SetLeftScoringTime writes a number into it and GetLeftScoringTime hands the same number back. Nothing records when that number was true. "Left" is therefore only accurate at the instant of storing, and every later read is too high by however long the reader waited.

That matters because the comment on the field says the detail view passes it to StartCountDown. If the dialog opens four seconds after the results arrive, it starts from the full stored value and runs about four seconds too long. A caller can hide this by storing a fresh value again and again, and some screen probably does something like that. But then correctness depends on somebody ticking the model while no dialog is open.

What is missing is one piece of information: the moment at which the stored time started to run. With that, the remaining time is a subtraction at read time, and nobody has to tick anything. I want the report to remember a start time and a flag saying whether one has been taken. The flag matters because a report that has never been handed over has no meaningful start, and a zero start time would make it look as if the window ran out long ago.

I see two natural moments to take that start. One is SetReportDatas, where a freshly built report becomes the current one. The other is SetLeftScoringTime, where somebody states the time left as of now. From what I know of the callers, the guidance mediator writes m_scoringTime straight onto its report object. It probably hands the object over right afterwards, which is worth checking, but starting the clock in SetReportDatas covers that pattern without touching the mediator.

The tempting shortcut is to make GetLeftScoringTime itself count down. I am not doing that. Any code that reads the value, takes one off and stores it again would then lose time twice, and anyone comparing the getter with the number they stored would see a different result. The stored value keeps its meaning and the live value gets its own name, GetRemainingScoringTime. The getter's comment should say which of the two it returns.

The live reading belongs on FinalReportData and not on the model class. The container binds the model through IFinalReportDataModel, so a method added only to the concrete class would be out of reach for anyone injecting the interface, and widening that interface is a bigger step than this needs. GetReportDatas already returns the report, so a view that holds it can ask it directly. It also keeps the start time next to the number it qualifies, so the two travel together when the reference is replaced.

For the clock I use Time.realtimeSinceStartup. Time.time would follow the time scale, and a slowed or paused game would then stretch a scoring window that is meant to be real seconds. The wall clock can jump when the player changes the device time. One consequence is that SetReportDatas and SetLeftScoringTime now touch a Unity API that belongs on the main thread. The mediators that feed the report probably run there already, but it remains an assumption to confirm.

Take a report with 9 stored, handed over when the clock reads 100.0 and read at 103.7. Today the answer is 9, and GetLeftScoringTime still gives 9 afterwards. GetRemainingScoringTime floors the 3.7 elapsed seconds to 3 and gives 6. Flooring the elapsed part means a second only disappears once it has fully passed, so a read straight after the handover still shows the full 9. Now suppose 5 is stored at 104.0 and the next read comes at 112.5. The elapsed part is 8, the subtraction gives -3, and the result is held at 0, while the stored value stays 5. IsScoringTimeOver is true at that point, which lets a screen skip the countdown altogether.

Some edges need care. SetReportDatas accepts null today because it only assigns, so starting the clock has to be conditional or that call would begin to throw. SetLeftScoringTime already fails on a null report and still does. The empty report the model begins with has no clock running, so its remaining time is the plain 9 until a time is stored. Handing the same object over twice restarts its countdown from the full stored value, which fits the rule that the handover is the starting point.

One gap stays open on purpose. m_scoringTime is a public field that callers assign, so a direct write after the handover changes the number but not the start time, and the elapsed seconds are then taken off the new number. Turning the field into a property could catch that, but it would also start clocks on reports still being built. I would sooner offer SetScoringTime, which stores and restarts in one step, have the model use it, and state the difference in the field's comment.

Tests should pin the stored value first: after any wait, GetLeftScoringTime equals what was stored. Next, a report that was never handed over returns its full time, and one that was handed over loses whole seconds as real time passes and stops at 0. Storing a new time should restart the count from that time. SetReportDatas(null) should still return quietly. The waits have to be in real seconds, so these fit best as play mode tests with short stored times such as 1 or 2.

@@ -2,7 +2,9 @@
  * Holds the results of a finished rummy round for the final report screens. The model keeps one
  * FinalReportData reference, which the mediators and views read. The remaining scoring time is
  * written into that same object. SetReportDatas replaces the reference without copying, so a later
- * SetLeftScoringTime changes the object the caller passed in.
+ * SetLeftScoringTime changes the object the caller passed in. Both calls also start the scoring
+ * clock of the report, so the report can tell how much of the stored time is left at any later
+ * moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Starts with an empty report, so GetReportDatas returns a non-null object until
-        /// SetReportDatas is called.
+        /// SetReportDatas is called. Its scoring clock stands still until a scoring time is stored
+        /// through SetLeftScoringTime.
         /// </summary>
         private FinalReportData m_data = new FinalReportData();
 
@@ -35,6 +38,13 @@
             // Stores the caller's object by reference; later edits to it by the caller show up in
             // every reader.
             m_data = data;
+
+            // The stored scoring time runs from the moment the report is handed over. A null report
+            // is accepted and has no clock to start.
+            if (m_data != null)
+            {
+                m_data.StartScoringClock();
+            }
         }
 
         public FinalReportData GetReportDatas()
@@ -45,10 +55,14 @@
         public void SetLeftScoringTime(int time)
         {
             // Writes into the current report object, so a report must be set and non-null before
-            // calling this.
-            m_data.m_scoringTime = time;
+            // calling this. The scoring clock restarts with the new value.
+            m_data.SetScoringTime(time);
         }
 
+        /// <summary>
+        /// Returns the scoring time as it was last stored; it does not count down. For the seconds
+        /// left right now, ask the report for GetRemainingScoringTime.
+        /// </summary>
         public int GetLeftScoringTime()
         {
             return m_data.m_scoringTime;
@@ -61,13 +75,57 @@
         public List<ReportData> m_arrReports = new List<ReportData>();
         /// <summary>
         /// Default countdown start used when no remaining time has been stored; the detail view
-        /// passes it to StartCountDown.
+        /// passes it to StartCountDown. The value itself never counts down. Writing it directly
+        /// does not restart the scoring clock; SetScoringTime does both.
         /// </summary>
         public int m_scoringTime = 9;
+
+        private bool m_bClockStarted = false;
+        private float m_clockStartTime = 0f;
 
         public FinalReportData()
         {
 
+        }
+
+        /// <summary>
+        /// Marks now as the moment from which m_scoringTime runs. Calling it again restarts the
+        /// countdown from the full stored value.
+        /// </summary>
+        public void StartScoringClock()
+        {
+            // Real time, so a paused or slowed game does not stretch the scoring window.
+            m_clockStartTime = Time.realtimeSinceStartup;
+            m_bClockStarted = true;
+        }
+
+        /// <summary>
+        /// Stores a new scoring time and lets it run from now.
+        /// </summary>
+        public void SetScoringTime(int time)
+        {
+            m_scoringTime = time;
+            StartScoringClock();
+        }
+
+        /// <summary>
+        /// Whole seconds of the scoring time left right now, never below zero. Returns the stored
+        /// value unchanged while the clock has not been started.
+        /// </summary>
+        public int GetRemainingScoringTime()
+        {
+            if (!m_bClockStarted)
+            {
+                return m_scoringTime;
+            }
+
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_clockStartTime);
+            return Mathf.Max(0, m_scoringTime - elapsed);
+        }
+
+        public bool IsScoringTimeOver()
+        {
+            return GetRemainingScoringTime() <= 0;
         }
     }
 
